The side status list shows at most eight lines, and when more statuses are active the newest ones are left off without any sign. A player cannot tell that something is missing, nor notice when one of the unseen statuses fires. The list should say how many lines it is leaving out and draw brief attention when one of them pulses. With eight or fewer it should look as it does now.

Tick sorts the live entries by Order, oldest first, and then calls RemoveRange on s_shown for everything past MaxLines, which is 8. The entries that go are the ones with the highest rank, so the status that has just appeared is the one the player never sees. The entries stay in the dictionary and surface once older lines go, but until then nothing on screen hints at them. This can matter in practice, because the flow code gives every binding its own "bind549:" id, so a player with many bindings can probably reach the limit. Pulse on such an id still updates the entry, yet the flash has no row to appear on.

Raising MaxLines would only move the point where lines vanish, and sorting the newest first would make rows jump, which the comment above the sort explicitly wants to avoid. I prefer to keep the cut exactly where it is and follow the eight lines with one more row reading "+N". The simplest carrier for it is an ordinary Entry, s_more, appended to s_shown after the cut. Whatever paints or empties that list then handles the row like any other, and no second drawing path is needed. It never enters s_entries, so it cannot go stale, be counted as a status or collide with a caller's id.

For the flash, the row takes the latest PulseAt among the entries being cut. If three hidden entries have PulseAt values of 10, 12.5 and 11, the row gets 12.5 and should brighten as a normal line pulsed at that moment would. A status created while the list is full should also light the row, provided new entries start with a fresh PulseAt. The values have to be read before RemoveRange, since afterwards the entries are no longer in s_shown.

With 11 live entries, the present lines leave 8 in s_shown and the other 3 disappear silently. The new lines leave the same 8 in the same order, followed by "+3". With 8 entries the hidden count is 0, the helper returns at once and the list is what it is today. With 9 the extra row says "+1", which takes the space the ninth line itself could have used; I accept that, because MaxLines keeps one plain meaning and a status does not switch between text and count at the boundary. The list can now hold nine rows, and the header comment needs to mention the count row.

Tick can do this work every frame, so the text is rebuilt only when the number differs from s_hidden. That is safe when the list shrinks and later overflows by the same amount, because the old text is still right. The row's text probably passes through the same translation step as the others, and I should check that "+3" comes out unchanged. A test should pin down 8, 9 and 11 entries, the unchanged order of the first eight, and the row's PulseAt following a pulse on a hidden id.

@@ -1,8 +1,9 @@
 /*
  * Keeps status lines keyed by id and draws them at the right edge of the screen. Set, Pulse and
  * Clear change the shared dictionary. Tick runs at most once per frame, drops lines not refreshed
- * within StaleSec and copies up to MaxLines into the shown list. Draw paints only that list. The
- * drawing host is created the first time Tick has something to show.
+ * within StaleSec and copies up to MaxLines into the shown list, with a count row after them when
+ * more are live. Draw paints only that list. The drawing host is created the first time Tick has
+ * something to show.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         internal const int MaxLines = 8;
         private static readonly Dictionary<string, Entry> s_entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
         private static readonly List<Entry> s_shown = new List<Entry>();
+        /// <summary>
+        /// s_more is the extra last row that counts the lines cut past MaxLines. It lives only in the
+        /// shown list, never in s_entries. s_hidden is the number its text was last built for.
+        /// </summary>
+        private static readonly Entry s_more = new Entry();
+        private static int s_hidden;
         private static readonly List<string> s_stale = new List<string>();
         /// <summary>
         /// s_tickFrame holds the frame of the last Tick, so later calls in the same frame return at
@@ -83,12 +90,29 @@
                 s_shown.AddRange(s_entries.Values);
                 // Oldest first, so lines do not jump while others come and go.
                 s_shown.Sort((a, b) => a.Order.CompareTo(b.Order));
-                // Past MaxLines the newest lines, those with the highest rank, are cut from the
-                // shown list only; they stay in the dictionary and appear once older lines go.
-                if (s_shown.Count > MaxLines) s_shown.RemoveRange(MaxLines, s_shown.Count - MaxLines);
+                CutToMaxLines();
                 if (s_shown.Count > 0) EnsureHost();
             }
             catch (Exception e) { MagiaLog.Site("SideStatus.Tick", e); }
+        }
+
+        /// <summary>
+        /// Past MaxLines the newest lines, those with the highest rank, are cut from the shown list
+        /// only; they stay in the dictionary and appear once older lines go. A "+N" row after the
+        /// last line tells how many there are.
+        /// </summary>
+        private static void CutToMaxLines()
+        {
+            int hidden = s_shown.Count - MaxLines;
+            if (hidden <= 0) return;
+            // The row takes the latest pulse among the cut lines, so a status that fires out of
+            // sight still brightens something.
+            s_more.PulseAt = s_shown[MaxLines].PulseAt;
+            for (int i = MaxLines + 1; i < s_shown.Count; i++) s_more.PulseAt = Mathf.Max(s_more.PulseAt, s_shown[i].PulseAt);
+            s_shown.RemoveRange(MaxLines, hidden);
+            // Tick can run every frame, so the text is rebuilt only when the number changes.
+            if (hidden != s_hidden) { s_hidden = hidden; s_more.Text = "+" + hidden; }
+            s_shown.Add(s_more);
         }
 
         private static void EnsureHost()
